The matching candidate list can drift away from the filter the user applied. Changing or resetting criteria without pressing Apply still affects the next page fetched on scroll, so one list mixes results of two filters. Applying a filter while a load is running empties the list and then fills it with the old results. Every page should follow the filter last applied, and Apply and Reset should stay usable during a load, with the newest Apply winning. If the entered criteria cannot be read, the current list should stay as it is.

The load method builds each request at the moment it runs, and once `IsFromFilter` is true it reads the criteria straight from `FilterViewAllCandidateVM`. That object holds whatever the filter form contains right now, not what was applied. `ApplyCommand` only sets the flag, empties the list and calls the load. So nothing records which criteria the list on screen was built with, and every later page asks the form again.

`ResetCommand` makes this easy to see. It replaces `FilterViewAllCandidateVM` with a fresh instance and does nothing else, while `IsFromFilter` keeps its value. If the user resets and then leaves the form without applying, the list still shows the filtered candidates, but the next scroll sends blank criteria. Typing into the form and leaving it has the same effect with the typed values.

Take an applied `CandidateName` of "Lee", with 10 candidates shown and a `RecordCount` of 25. The user changes the name to "Kim", leaves without applying and scrolls. The present lines send `Offset` 10 with "Kim", so the response skips the first ten "Kim" matches and appends the rest beneath the "Lee" ones. `RecordCount` then becomes the "Kim" total, and the completeness check compares a mixed list with the wrong number. With the applied criteria held separately, the same scroll sends `Offset` 10 with "Lee".

The second problem is an Apply that arrives during a load. The command empties the list and calls `LoadAllCandidate`, which sees `IsBusy` and returns at once, so the filtered request never goes out. The older callback then finds an empty list and fills it. If the first unfiltered page of 10 is in flight, the user ends up with those 10 unfiltered candidates after having been taken back as though the filter worked.

The `_ => !IsBusy` condition on `ApplyCommand` does not settle this. `Command.Execute` does not consult it, and a bound button only asks when it is bound or when the command signals a change. Nothing in these lines sends that signal, so a form opened during a load probably keeps a disabled button even after the load ends. I want Apply to be safe at any time rather than sometimes blocked, and the condition can then go. The same holds for Reset, which only touches the form.

For the criteria, I capture the form once when Apply passes validation. `CaptureFilter` reads the values into locals and returns an `Action<FilterMatchingCandidatesRequest>` that writes them into a request. `_appliedFilter` keeps that action, and each page request runs it. While the field is null, the request carries no criteria, as the unfiltered branch does today.

I considered keeping a reference to the applied form view model. That fails, because the user goes on editing the same instance, so the reference would follow every edit. Copying into a new view model or a dedicated criteria class would work, but it needs another list of properties and types to keep in step. The captured locals take their types from the form and go to the same request properties as now. I also don't want to reuse one request object across pages, since only its offset should differ and a request already handed to the service is better left alone.

For overlapping loads, I use a counter, `_listVersion`. A fresh load, meaning the constructor's or Apply's, raises it, and a load-more keeps the current value. Each callback remembers the number its request went out with and returns immediately if the field has moved on. Nothing here suggests that `ServiceCaller` can cancel a call, so ignoring the late answer is the dependable choice. Queuing the filter until the old load finishes would also work, but it makes the user wait for results that are about to be thrown away.

In the overlapping example, the constructor's load takes version 1 and Apply moves it to 2. The filtered request leaves with `Offset` 0, because Apply has just emptied the list. If the answer for version 1 arrives first, it adds nothing, and the answer for version 2 fills the list. If they arrive in the other order, the late one is ignored too. Its total and any error message are dropped with it, since they describe a list that no longer exists.

The busy flag needs care here. The stale check has to sit before the `try`, because the `finally` clears `IsBusy`, and a replaced load must not clear a flag that now belongs to the newer one. The early return at the top of the load stays for load-more calls only, so a scroll burst still sends one request per page. If a fresh load throws before its callback is set up, the existing `catch` still clears the flag, which is right because anything older is already stale.

The conditions around the fetch get simpler as well. The outer test lets the fetch through when the list is empty or shorter than `RecordCount`, and the inner test repeats exactly those cases, so its `IsFromFilter` part never decides anything. Both fresh loads start from an empty list, so only a load-more can find the list complete. I put that case first, with the same release of `IsBusy` and the same `ItemTreshold` of -1, and the fetch becomes the other branch. The offset is then the list count in every case, which is 0 for a fresh load.

Capturing first also helps with a date that cannot be parsed. Today the conversion happens inside the load, after Apply has emptied the list, so the exception is logged and the user is left with nothing behind the form. With the capture ahead of the clearing, the same exception is logged, the form stays open, and both the list and the previously applied filter survive.

Neither screen that opens this page has to change. One passes a requisition with its submit-by date and the other passes null for that date, and the constructor keeps its signature and makes the first load as before. `IsFromFilter` is still set on Apply, since it comes from outside these lines and something else may read it. Whether the service callback always runs on the UI thread still has to be checked, though the present code already fills the bound list from there.

Tests should use a fake service that holds its callbacks. One applies "Lee", edits the form to "Kim", triggers a load-more and expects "Lee" with the current count as offset; a second does the same after Reset. A third applies a filter while the first load is held, answers both calls in either order, and expects only filtered candidates and a busy flag that clears with the newer answer. A last one applies a bad date and expects the list to be untouched.

@@ -43,6 +43,16 @@
         /// </summary>
         private CustomizedField _submitProposalsByDateDetail;
         private FilterViewAllCandidatePageViewModel _filterViewAllCandidateVM;
+        /// <summary>
+        /// Writes the criteria of the last applied filter into a request. This is null until a
+        /// filter is applied, and later changes on the filter form do not reach it.
+        /// </summary>
+        private Action<FilterMatchingCandidatesRequest> _appliedFilter;
+        /// <summary>
+        /// Goes up each time the list is started over, so a response can tell whether the list it
+        /// was requested for is still the current one.
+        /// </summary>
+        private int _listVersion;
         private Command _searchCommand;
         private ICommand _resetCommand;
         /// <summary>
@@ -210,13 +220,15 @@
                          // Replacing the filter view model clears every criterion.
                          // IsVisibalMatchingCandidateField is set the same way as in the lazy
                          // getter, so the reset filter matches a freshly created one.
+                         // Only the form is cleared. The list keeps paging with the applied
+                         // filter until the user applies the cleared one.
                          FilterViewAllCandidateVM = new FilterViewAllCandidatePageViewModel() { IsVisibalMatchingCandidateField = true };
                      }
                      catch (Exception ex)
                      {
                          LoggerService.LogException(ex, true);
                      }
-                 }, _ => !IsBusy));
+                 }));
             }
             set
             {
@@ -242,11 +254,16 @@
                         // shows the error and leaves the current list and page state unchanged.
                         if (CheckValidation(out error))
                         {
+                            // The criteria are captured before anything else changes. A date that
+                            // does not parse throws here, and the current list stays as it is.
+                            _appliedFilter = CaptureFilter();
                             IsFromFilter = true;
                             // Clearing the list before the load lets the filtered request start at
                             // offset 0, and lets the duplicate check compare against the new
                             // results only.
                             MatchingCandidateList = new ObservableCollection<MatchingCandidate>();
+                            // This is a fresh load, so it also replaces a load that is still in
+                            // flight for the previous list.
                             LoadAllCandidate();
                             // The load runs asynchronously through the service callback, so going
                             // back does not wait for the results to arrive.
@@ -261,7 +278,7 @@
                     {
                         LoggerService.LogException(ex, true);
                     }
-                }, _ => !IsBusy));
+                }));
             }
             set
             {
@@ -367,34 +384,42 @@
 
         #region Prvate Methods
         /// <summary>
-        /// Loads all candidate.
+        /// Loads candidates for the applied filter. A fresh load starts the list over and replaces
+        /// any load still in flight. A load-more fetches the page after the items shown.
         /// </summary>
         private void LoadAllCandidate(bool _isFromLoadMore = false)
         {
-            // A load is already in flight. Returning early keeps a scroll burst from sending
-            // duplicate page requests with the same Offset.
-            if (IsBusy)
+            // A load-more gives way to a load in flight, which keeps a scroll burst from sending
+            // duplicate page requests with the same Offset. A fresh load goes ahead, because
+            // whatever is in flight then belongs to a list that has been discarded.
+            if (IsBusy && _isFromLoadMore)
             {
                 return;
             }
             IsBusy = true;
             try
             {
-            // Skip the fetch once the list already holds RecordCount items. An empty list never
-            // counts as complete here, so the first load always runs, even when RecordCount still
-            // holds 0.
-            if (!(MatchingCandidateList.Any() && MatchingCandidateList.Count >= RecordCount))
-            {
-                // A filter apply must fetch even when the list looks complete, because it replaces
-                // the list with new results.
-                if (MatchingCandidateList.Count <= 0 || MatchingCandidateList.Count < RecordCount || IsFromFilter)
+                // A load-more is skipped once the list already holds RecordCount items. An empty
+                // list never counts as complete here, even when RecordCount still holds 0.
+                if (_isFromLoadMore && MatchingCandidateList.Any() && MatchingCandidateList.Count >= RecordCount)
                 {
-                    // A fresh load or a filter apply re-arms the threshold. A load-more call
-                    // leaves it alone so scrolling keeps paging.
+                    // Nothing is left to fetch. Release the busy flag here because no callback
+                    // will clear it, and set the threshold to -1 so scrolling stops asking for
+                    // more.
+                    IsBusy = false;
+                    ItemTreshold = -1;
+                }
+                else
+                {
+                    // A fresh load re-arms the threshold and opens a new list version, which makes
+                    // every response still on its way a stale one. A load-more call leaves both
+                    // alone, because it adds to the list already shown.
                     if (!_isFromLoadMore)
                     {
                         ItemTreshold = 1;
+                        _listVersion++;
                     }
+                    int listVersion = _listVersion;
                     var mCSReq = new FilterMatchingCandidatesRequest
                     {
                         LoggedonUser = App.UserSession.LoggedonUser,
@@ -405,36 +430,23 @@
                         ClientID = App.UserSession.VendorContatcs.ClientID != 0 ? App.UserSession.VendorContatcs.ClientID : App.UserSession.CurrentUserInfo.ClientID
                     };
 
-                    if (IsFromFilter)
-                    {
-                        // A filtered request starts again from the first page, since ApplyCommand
-                        // has just emptied the list. A load-more continues after the items shown.
-                        mCSReq.Offset = _isFromLoadMore ? MatchingCandidateList.Count : 0;
-                        // An empty date string sends DateTime.MinValue rather than a date. A
-                        // non-empty value must parse with Convert.ToDateTime under the current
-                        // culture, or the exception is passed on after IsBusy is cleared.
-                        mCSReq.MinRequisitionDateAvailable = !string.IsNullOrEmpty(FilterViewAllCandidateVM.MinAvailbaledDate) ? Convert.ToDateTime(FilterViewAllCandidateVM.MinAvailbaledDate) : DateTime.MinValue;
-                        mCSReq.MaxRequisitionDateAvailable = !string.IsNullOrEmpty(FilterViewAllCandidateVM.MaxAvailbaledDate) ? Convert.ToDateTime(FilterViewAllCandidateVM.MaxAvailbaledDate) : DateTime.MinValue;
-                        mCSReq.SortColumnName = FilterViewAllCandidateVM.SortBy;
-                        mCSReq.IsSortInAscendingOrder = FilterViewAllCandidateVM.IsSortInAscendingOrder;
-                        mCSReq.CandidateName = FilterViewAllCandidateVM.CandidateName;
-                        mCSReq.DesiredPay = FilterViewAllCandidateVM.Desirepay;
-                        mCSReq.ActiveSubmits = FilterViewAllCandidateVM.ActiveSubmits;
-                        mCSReq.AcceptedOffers = FilterViewAllCandidateVM.AcceptedOffers;
-                        // When no status is selected, a StatusID of 0 is sent.
-                        mCSReq.StatusID = FilterViewAllCandidateVM.SelectedStatus != null ? FilterViewAllCandidateVM?.SelectedStatus?.StatusID : 0;
-
-
-                    }
-                    else
-                    {
-                        // The next page starts after the items already shown. For example, with 20
-                        // items loaded and PageSize 10, the request asks for items 20 to 29.
-                        mCSReq.Offset = MatchingCandidateList.Count;
-                    }
+                    // The next page starts after the items already shown. For example, with 20
+                    // items loaded and PageSize 10, the request asks for items 20 to 29. A fresh
+                    // load finds the list empty and starts at 0.
+                    mCSReq.Offset = MatchingCandidateList.Count;
+                    // Every page uses the criteria captured by the last apply. Until a filter is
+                    // applied, the request carries no criteria.
+                    _appliedFilter?.Invoke(mCSReq);
 
                     ServiceCaller.CallHostService(mCSReq, "FilterMatchingCandidatesRequest", (FilterMatchingCandidatesResponse response) =>
                     {
+                        // The list was started over after this request went out, so its items,
+                        // total and errors no longer apply. IsBusy is left alone, because it now
+                        // belongs to the newer load.
+                        if (listVersion != _listVersion)
+                        {
+                            return;
+                        }
                         try
                         {
                             if (response.ResultSuccess)
@@ -477,20 +489,13 @@
                         }
                         finally
                         {
-                            // IsBusy must be cleared on every path. Otherwise the commands stay
-                            // disabled and every later load returns early.
+                            // IsBusy must be cleared on every path of the current load. Otherwise
+                            // the commands that check it stay disabled and every later load-more
+                            // returns early.
                             IsBusy = false;
                         }
                     });
                 }
-            }
-            else
-            {
-                // Nothing is left to fetch. Release the busy flag here because no callback will
-                // clear it, and set the threshold to -1 so scrolling stops asking for more.
-                IsBusy = false;
-                ItemTreshold = -1;
-            }
             }
             catch
             {
@@ -500,6 +505,46 @@
             }
         }
         /// <summary>
+        /// Reads the criteria from the filter form once and returns an action that writes those
+        /// same values into a request. All pages of a list therefore use the filter the list was
+        /// started with, whatever happens on the form afterwards.
+        /// </summary>
+        private Action<FilterMatchingCandidatesRequest> CaptureFilter()
+        {
+            var filter = FilterViewAllCandidateVM;
+            // An empty date string gives DateTime.MinValue rather than a date. A non-empty value
+            // must parse with Convert.ToDateTime under the current culture, or the exception is
+            // passed on to the caller.
+            var minDate = !string.IsNullOrEmpty(filter.MinAvailbaledDate)
+                ? Convert.ToDateTime(filter.MinAvailbaledDate)
+                : DateTime.MinValue;
+            var maxDate = !string.IsNullOrEmpty(filter.MaxAvailbaledDate)
+                ? Convert.ToDateTime(filter.MaxAvailbaledDate)
+                : DateTime.MinValue;
+            var sortBy = filter.SortBy;
+            var isSortInAscendingOrder = filter.IsSortInAscendingOrder;
+            var candidateName = filter.CandidateName;
+            var desiredPay = filter.Desirepay;
+            var activeSubmits = filter.ActiveSubmits;
+            var acceptedOffers = filter.AcceptedOffers;
+            // When no status is selected, a StatusID of 0 is sent.
+            var statusID = filter.SelectedStatus != null ? filter.SelectedStatus.StatusID : 0;
+
+            // The action uses only the locals above, never the form itself.
+            return request =>
+            {
+                request.MinRequisitionDateAvailable = minDate;
+                request.MaxRequisitionDateAvailable = maxDate;
+                request.SortColumnName = sortBy;
+                request.IsSortInAscendingOrder = isSortInAscendingOrder;
+                request.CandidateName = candidateName;
+                request.DesiredPay = desiredPay;
+                request.ActiveSubmits = activeSubmits;
+                request.AcceptedOffers = acceptedOffers;
+                request.StatusID = statusID;
+            };
+        }
+        /// <summary>
         /// Min and max dates are compared only when both are filled in. If validation throws, the
         /// exception is logged and the method still returns true.
         /// </summary>
